SysUtils.Format understands only the bare form: a percent sign and one letter, replaced by the next argument as plain text. Delphi-style format strings carry more than that: an argument index ("%1:s"), left justification ("%-8s"), a field width ("%5d") and a precision ("%.2f"). Today these are misread. The character after '%' is taken as the letter and the rest is copied out literally, so "%.2f" with 3.14159 gives "3.141592f". Format should honour index, left justification, width and precision for the common d, f, n and s kinds, using the unit's DecimalSeparator and ThousandSeparator. Existing plain "%s"-style strings must still produce exactly what they produce now.

Format walks the pattern one character at a time. When it meets a '%' that is not the last character, it steps over the next character. If that character is another '%', it writes a percent sign. Otherwise it writes Convert.ToString of the next entry in Args. The character it stepped over is only checked for being another '%', so the type letter has no effect. A pattern that has anything between the '%' and the letter breaks: the first of those characters is eaten as though it were the letter, and the remaining ones are copied through as text.

The result is easy to work out for a few inputs. Format("%.2f", {3.14159}) eats the '.', writes "3.14159", then copies "2f", so the output is "3.141592f". Format("%5d|", {42}) gives "42d|". Format("%-4s|", {"ab"}) gives "ab4s|". Format("%1:s %0:s", {"a", "b"}) uses the arguments in order, not by index, and gives "a:s b:s". Each of these is a well-formed Delphi pattern, so the routine cannot be trusted with anything past the simplest strings. The resource-string callers in the unit get by only because they use bare specifiers.

What I want is the usual Delphi grammar after the percent sign. That is an optional index followed by ':', an optional '-', an optional width, an optional '.' with a precision, and then the type character. I split this into three small private helpers. ParseFormatSpec reads the grammar from a start position and hands back the index, the left flag, the width and the precision through out parameters, plus the position of the type character. ReadFormatNumber reads a run of decimal digits and returns -1 when there are none. FormatArg turns one argument into text for a given type character and precision. Format keeps its loop and only changes what it does after a '%'.

The design rests on compatibility. A bare specifier such as "%s" or "%d" must keep producing Convert.ToString of the argument, because the unit's own exception messages depend on that. The parser therefore returns index -1, width 0 and precision -1 when it meets a bare letter. FormatArg returns Convert.ToString(Value) right away whenever the precision is negative, and the padding step does nothing when the width is 0. The one thing that makes new formatting happen is an explicit precision. I chose this on purpose. I could make "%d" always call Convert.ToInt64, or make "%x" always produce hex. But an argument that Convert.ToString renders as a name today, an enum for example, would then start printing as a number. That is a visible change nobody asked for.

For the precision cases I follow Delphi's meaning wherever .NET has a direct match. For 'd' the precision is the minimum digit count, which is "D" plus the precision. For 'f' and 'n' it is the number of decimals, which is "F" and "N" plus the precision. For 's' it is a maximum length, so the text is truncated. I leave 'e' out. Delphi counts significant digits there, while .NET's "E" counts digits after the point, and mapping one onto the other would quietly give the wrong number of digits. Any other type character falls through to Convert.ToString, as every character does now. The numeric kinds clone the current NumberFormatInfo and set NumberDecimalSeparator and NumberGroupSeparator from DecimalSeparator and ThousandSeparator. This matches what StrToFloat already does in this class, and FloatToStrF sets NumberDecimalSeparator the same way, so "%.1n" and FloatToStrF agree on the decimal separator. The type letter is lower-cased so that "%.2F" works the same as "%.2f".

The index follows Delphi: when present, it moves the argument cursor, and later specifiers carry on from index + 1. This is simply "arg = index" followed by the existing "Args[arg++]". Width pads with spaces, on the left by default and on the right when '-' is present. Text longer than the width is never cut, which again matches Delphi.

Malformed patterns need care. If the spec runs off the end of the string before a type character appears, as with "%5" or "%0:" at the very end, ParseFormatSpec returns -1. Format then falls back to exactly what it does now: it eats one character and writes the next argument. So a pattern that parses today and has no valid new meaning behaves the same. A '%' as the last character is still copied literally, because the outer condition "i + 1 < Format.Length" stays as it is. "%%" keeps its own branch, which runs before any parsing. A ':' with no digits before it, as in "%:", is not taken as an index. The ':' becomes the type character and is substituted as before. A '.' with no digits after it gives precision 0, which the Math.Max guard ensures.

With the new code the earlier inputs give "3.14" for "%.2f" (with '.' as DecimalSeparator), "   42|" for "%5d|", "ab  |" for "%-4s|" and "b a" for "%1:s %0:s". "%.3d" with 7 gives "007", and "%.2s" with "abcd" gives "ab". Format("%s items", {3}) still gives "3 items" through the bare path, and "%%" still gives "%".

The '-' flag is only looked for when no digits were read at the start, or after an index has been taken. A leading number that is not followed by ':' is therefore the width. "%-5s" and "%0:-5s" both parse, and "%5-s" does not treat the '-' as a flag. In that last case '-' becomes the type character and produces plain text. That is harmless, and it matches today's behaviour of substituting for whatever character follows the '%'.

Besides the loop itself, the doc comment on Format has to change. It currently says that each '%' and the letter after it stand for the next argument as text, and that will no longer be the whole story. The new comment describes the accepted grammar, the kinds that honour precision, and the fact that everything else still falls back to plain text. No public signature changes. The helpers are private, and the callers elsewhere in the unit pass the same arguments and get the same strings for their bare specifiers.

A test should pin each piece separately. It should check "%.2f" and "%.1n" built with DecimalSeparator and ThousandSeparator in the expected text, as the float tests already do. It should check "%5d" and "%-5s" padding, "%.3d" zero fill, "%.2s" truncation, and "%1:s %0:s" reordering, including a following bare "%s" that continues from the index. It should also confirm that the old cases are unchanged: "%s", "%d" with an int, "%%", a trailing '%', and an unterminated "%5" at the end of the pattern.

@@ -91,7 +91,11 @@
 
 		/// <summary>
 		/// Each '%' and the letter after it stand for the next of Args as text; "%%" is a percent
-		/// sign.
+		/// sign. Between the '%' and the letter may stand, in this order, an argument index ended
+		/// by ':', a '-' for left justification, a field width and a '.' with a precision. With a
+		/// precision, 'd' gives at least that many digits, 'f' and 'n' that many decimals using
+		/// DecimalSeparator and ThousandSeparator, and 's' at most that many characters; other
+		/// letters, and all letters without a precision, still give the argument as plain text.
 		/// </summary>
 		public static string Format([In] string Format, object[] Args)
 		{
@@ -101,8 +105,32 @@
 			{
 				if (Format[i] == '%' && i + 1 < Format.Length)
 				{
-					i = i + 1;
-					result.Append(Format[i] == '%' ? "%" : Convert.ToString(Args[arg++]));
+					if (Format[i + 1] == '%')
+					{
+						i = i + 1;
+						result.Append('%');
+						continue;
+					}
+					int index, width, precision;
+					bool left;
+					int end = ParseFormatSpec(Format, i + 1, out index, out left, out width, out precision);
+					if (end < 0)
+					{
+						i = i + 1;
+						result.Append(Convert.ToString(Args[arg++]));
+						continue;
+					}
+					if (index >= 0)
+					{
+						arg = index;
+					}
+					string text = FormatArg(Format[end], precision, Args[arg++]);
+					if (text.Length < width)
+					{
+						text = left ? text.PadRight(width) : text.PadLeft(width);
+					}
+					result.Append(text);
+					i = end;
 				}
 				else
 				{
@@ -111,5 +139,81 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Reads index, '-', width and precision from Text at Start. Returns the position of the
+		/// type character, or -1 when Text ends before one.
+		/// </summary>
+		private static int ParseFormatSpec(string Text, int Start, out int Index, out bool Left, out int Width, out int Precision)
+		{
+			int j = Start;
+			Index = -1;
+			Left = false;
+			Width = 0;
+			Precision = -1;
+			int number = ReadFormatNumber(Text, ref j);
+			if (number >= 0 && j < Text.Length && Text[j] == ':')
+			{
+				Index = number;
+				j = j + 1;
+				number = -1;
+			}
+			if (number < 0 && j < Text.Length && Text[j] == '-')
+			{
+				Left = true;
+				j = j + 1;
+			}
+			if (number < 0)
+			{
+				number = ReadFormatNumber(Text, ref j);
+			}
+			if (number >= 0)
+			{
+				Width = number;
+			}
+			if (j < Text.Length && Text[j] == '.')
+			{
+				j = j + 1;
+				Precision = Math.Max(ReadFormatNumber(Text, ref j), 0);
+			}
+			return j < Text.Length ? j : -1;
+		}
+
+		private static int ReadFormatNumber(string Text, ref int j)
+		{
+			int number = -1;
+			while (j < Text.Length && Text[j] >= '0' && Text[j] <= '9')
+			{
+				number = (number < 0 ? 0 : number * 10) + (Text[j] - '0');
+				j = j + 1;
+			}
+			return number;
+		}
+
+		private static string FormatArg(char Kind, int Precision, object Value)
+		{
+			if (Precision < 0)
+			{
+				return Convert.ToString(Value);
+			}
+			NumberFormatInfo formatInfo = CultureInfo.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
+			formatInfo.NumberDecimalSeparator = DecimalSeparator;
+			formatInfo.NumberGroupSeparator = ThousandSeparator;
+			string digits = Precision.ToString(CultureInfo.InvariantCulture);
+			switch (char.ToLower(Kind))
+			{
+				case 'd':
+					return Convert.ToInt64(Value).ToString("D" + digits, formatInfo);
+				case 'f':
+					return Convert.ToDouble(Value).ToString("F" + digits, formatInfo);
+				case 'n':
+					return Convert.ToDouble(Value).ToString("N" + digits, formatInfo);
+				case 's':
+					string text = Convert.ToString(Value);
+					return text.Length > Precision ? text.Substring(0, Precision) : text;
+				default:
+					return Convert.ToString(Value);
+			}
+		}
 	}
 }
